The child's reactions pick their line at random each time, with no regard for what the child has just said. Tapping, feeding or playing several times in a row can therefore show the very same line again and again, which makes the child look stuck or the input look ignored. When another line is available for the situation, the child should steer away from the line of its previous reaction, goodbyes included. A very rare repeat is acceptable. A situation with only one line must still show it. Faces, moods and serif modes stay as they are.

Each reaction in this class does the same few things. It settles on an IGetSerifable, sets the face for it, reads MyId, asks GetRandomSerif for a line from SerifData.ChildSerifList and shows the result with SerifMode.Once. The line goes into a local variable and is forgotten as soon as the method returns, so nothing in these methods knows what the child said a moment ago.

That is the cause of the repetition. GetRandomSerif receives only the serif data and the situation, so it has no way to be told which line to avoid. For a player who taps the child several times, a repeated line looks just like a tap that did nothing, because the face stays the same too as long as the lovery choice does not change.

Take a tap where the chosen set holds two lines, A and B, and the child has just said A. Today Reaction draws once, and if the draw gives A, the area is told to show A again. If the draw is even, that happens half the time. With the new lines, the first draw of A equals the remembered line, so a second draw follows. If that gives B, B is shown and becomes the remembered line.

The other case to trace is a set with a single line A, already said. Every draw gives A, so a loop that waits for something different would never end and would freeze the game. I therefore cap the extra draws with MaxRedraws at 10. Here the first draw and ten more all give A, the loop stops, and A is shown just as it is today.

The cap also means a repeat is not strictly impossible when there is a choice. With two equally likely lines it takes eleven draws in a row of the same one, about one chance in two thousand, and with three lines it is far rarer. I accept that, since the aim is to stop the child from looking stuck. The price in the worst case is ten cheap picks on a player action, not on every frame.

I considered moving the rule into the objects behind IGetSerifable. They could exclude a line before drawing, which would be exact. But they are probably shared with other stages of the character, and they would need either an extra parameter or some state of their own. What the child said last is a fact about the child, so the memory belongs in this class, and the existing GetRandomSerif call is enough to work with.

A remembered line per situation is another possibility. It would also stop a tap line from coming back after a feeding line has been shown in between. That is not the problem here, though: with another line in between, the player has seen the child answer differently. One field, lastReactionSerif, covers back-to-back repeats without a table to maintain.

Writing the check into every handler would put the same loop in seven methods that are already near copies of each other. I would rather let them share one path. ReactByLovery serves the reactions that follow lovery, ReactWithHate serves disliked food and toys, and both go through ShowReaction, which sets the face and shows the line. Each handler then states only its attitude and its situation, which is all that ever differed between them.

Goodbye needs separate care. IWontGoodBye deliberately leaves the face alone, as its comment explains, and it uses SerifMode.Goodbye. Sending it through ShowReaction would break both. It therefore keeps its own call to ShowSerifText and only takes its line from PickFreshSerif, the part that picks and remembers. The goodbye line is remembered as well, so the field always holds the last line that came out of this path.

The order of effects should hold. Today the lovery choice comes first, then ChangeExpressionForAttitude, then the read of MyId and the draw, and finally the text. ShowReaction keeps that order: the attitude is settled before it is called, the face changes, and only then does PickFreshSerif read MyId and draw. The hate reactions still use sadSerif whatever the lovery, and I move the comment that says so to ReactWithHate, where it covers toys as well as food.

The comparison is on the text itself, which suits the purpose, because the text is what the player sees. If the mood changes between two taps and both sets happen to contain the same sentence, the second one still counts as a repeat and is drawn again. Before the first reaction the field is null, so the first real line is accepted on the first draw. If a different character comes to stay and shares a sentence with the previous one, the worst outcome is a needless extra draw.

Callers should notice nothing except the variety. The public overrides keep their names and signatures, and everything new is private to the class. Character fetches the child with GetComponentInChildren<Child>(true) and the prefab code builds it through Body<Child>, and neither depends on anything that changes. The memory lives in the component, so each child has its own and starts empty when it is created. Nothing is saved.

One side effect remains to be checked. An extra draw probably takes another number from the shared random generator, so anything that relies on a fixed random sequence could shift after a repeat. The first draw is made with the same arguments as now, so a reaction that does not repeat uses exactly one draw, as it does today. I also assume GetRandomSerif only picks a line and changes nothing else, which is worth confirming.

A test should use an attitude that returns a scripted series of lines. After A has been shown, a series of A then B should show B, and a series that only ever gives A should end after eleven draws and show A. A further case should check that a hated toy still sets the face for sadSerif and takes its OnGetPlay line from that set. A last one should confirm that a goodbye still uses SerifMode.Goodbye and does not touch the face.

@@ -4,6 +4,9 @@
  * take a line from SerifData.ChildSerifList, indexed by the staying character's id, and show it in
  * the serif area. Hate reactions always use the sad set and the cry face. Hunger, fullness and
  * goodbye lines leave the face unchanged.
+ *
+ * Reaction and goodbye lines are random, but the line used just before is avoided: when it comes up
+ * again, another one is drawn, up to MaxRedraws times.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,13 @@
 
 public class Child : Creature
 {
+  // Upper limit of extra draws for one line. A situation may have a single line, so the search for
+  // a different one has to end.
+  const int MaxRedraws = 10;
+
+  // The line picked for the previous reaction or goodbye. It is null until the first one.
+  string lastReactionSerif;
+
   void Awake()
   {
     Initialize();
@@ -52,54 +62,27 @@
 
   public override void OnEatFood()
   {
-    IGetSerifable normalOrHappy       = ChooseSerifForLoveryValue();
-    ChangeExpressionForAttitude(normalOrHappy);
-
-    int myId                          = (int)MyId;
-    string serif                       = normalOrHappy.GetRandomSerif(SerifData.ChildSerifList[myId], SerifSituation.OnGetFood);
-
-    SerifAreaUI.ShowSerifText(serif, SerifMode.Once);
+    ReactByLovery(SerifSituation.OnGetFood);
   }
 
   public override void OnEatHateFood()
   {
-    // Disliked food always uses the sad set, whatever the lovery, so the face becomes cry.
-    IGetSerifable hate                = sadSerif;
-    ChangeExpressionForAttitude(hate);
-    int myId                          = (int)MyId;
-    string serif                       = hate.GetRandomSerif(SerifData.ChildSerifList[myId], SerifSituation.OnGetFood);
-
-    SerifAreaUI.ShowSerifText(serif, SerifMode.Once);
+    ReactWithHate(SerifSituation.OnGetFood);
   }
 
   public override void OnPlayToy()
   {
-    IGetSerifable normalOrHappy       = ChooseSerifForLoveryValue();
-    ChangeExpressionForAttitude(normalOrHappy);
-    int myId                          = (int)MyId;
-    string serif                       = normalOrHappy.GetRandomSerif(SerifData.ChildSerifList[myId], SerifSituation.OnGetPlay);
-
-    SerifAreaUI.ShowSerifText(serif, SerifMode.Once);
+    ReactByLovery(SerifSituation.OnGetPlay);
   }
 
   public override void OnPlayHateToy()
   {
-    IGetSerifable hate                = sadSerif;
-    ChangeExpressionForAttitude(hate);
-    int myId                          = (int)MyId;
-    string serif                       = hate.GetRandomSerif(SerifData.ChildSerifList[myId], SerifSituation.OnGetPlay);
-
-    SerifAreaUI.ShowSerifText(serif, SerifMode.Once);
+    ReactWithHate(SerifSituation.OnGetPlay);
   }
 
   public override void OnCommunicate()
   {
-    IGetSerifable normalOrHappy       = ChooseSerifForLoveryValue();
-    ChangeExpressionForAttitude(normalOrHappy);
-    int myId                          = (int)MyId;
-    string serif                       = normalOrHappy.GetRandomSerif(SerifData.ChildSerifList[myId], SerifSituation.OnGetCommunicate);
-
-    SerifAreaUI.ShowSerifText(serif, SerifMode.Once);
+    ReactByLovery(SerifSituation.OnGetCommunicate);
   }
 
   public override void ImHungry()
@@ -122,8 +105,7 @@
     // The line follows lovery, but the face is left to the caller. Character.Goodbye sets the cry
     // face right after this. The line uses Goodbye mode instead of Once.
     IGetSerifable normalOrHappy       = ChooseSerifForLoveryValue();
-    int myId                          = (int)MyId;
-    string serif                      = normalOrHappy.GetRandomSerif(SerifData.ChildSerifList[myId], SerifSituation.OnGoodBye);
+    string serif                      = PickFreshSerif(normalOrHappy, SerifSituation.OnGoodBye);
 
     SerifAreaUI.ShowSerifText(serif, SerifMode.Goodbye);
   }
@@ -135,12 +117,45 @@
 
   void Reaction()
   {
-    IGetSerifable normalOrHappy       = ChooseSerifForLoveryValue();
-    ChangeExpressionForAttitude(normalOrHappy);
-    int myId                          = (int)MyId;
-    string serif                       = normalOrHappy.GetRandomSerif(SerifData.ChildSerifList[myId], SerifSituation.OnTapReaction);
+    ReactByLovery(SerifSituation.OnTapReaction);
+  }
+
+  // Reacts with the line set and the face that fit the room's current lovery.
+  void ReactByLovery(SerifSituation _situation)
+  {
+    ShowReaction(ChooseSerifForLoveryValue(), _situation);
+  }
+
+  // Disliked food and toys always use the sad set, whatever the lovery, so the face becomes cry.
+  void ReactWithHate(SerifSituation _situation)
+  {
+    ShowReaction(sadSerif, _situation);
+  }
+
+  // Sets the face for the attitude first, then shows one of its lines for the situation.
+  void ShowReaction(IGetSerifable _attitude, SerifSituation _situation)
+  {
+    ChangeExpressionForAttitude(_attitude);
+    string serif                      = PickFreshSerif(_attitude, _situation);
 
     SerifAreaUI.ShowSerifText(serif, SerifMode.Once);
+  }
+
+  // Draws a random line for the staying character and remembers it. A line equal to the remembered
+  // one is drawn again. When MaxRedraws is used up, the last draw is taken even if it repeats.
+  string PickFreshSerif(IGetSerifable _attitude, SerifSituation _situation)
+  {
+    int myId                          = (int)MyId;
+    ChildSerifData childData          = SerifData.ChildSerifList[myId];
+    string serif                      = _attitude.GetRandomSerif(childData, _situation);
+
+    for (int redraw = 0; redraw < MaxRedraws && serif == lastReactionSerif; redraw++)
+    {
+      serif                           = _attitude.GetRandomSerif(childData, _situation);
+    }
+
+    lastReactionSerif                 = serif;
+    return serif;
   }
 
   void AdReaction()
